SevenZipPackage gives callers the entries of an archive only as one flat array. Anyone who wants a particular entry, or everything below a folder, has to loop over Files and compare Name by hand, and must get separators, stray slashes and similar folder names right each time.

Let callers ask the package directly, through FindFile for one entry path and GetFilesInFolder for a folder and its subfolders. Both slash styles should work, letter case should count, and a path with no match should give null or an empty array. Files and the stored metadata must stay as they are.

Today the only access to the entries is the Files property, which reads the stored value and returns it through ToArray<SevenZipFile>(). SevenZipRootPackage hands this package to library users through its own SevenZipPackage property, so a user who wants one entry ends up with the whole array and a string comparison. The need comes from the shape of the data: the archive is a tree of folders, but the package presents it as a list in which the tree exists only inside the Name strings.

That comparison looks trivial but is easy to get wrong. Suppose an archive has the entries docs/a.txt, docs-old/b.txt and readme.txt. Comparing each Name with docs\a.txt, as a Windows user might type it, matches nothing. Taking every Name that starts with docs returns both docs/a.txt and docs-old/b.txt, although the second lies in a different folder. These rules belong in one place, next to the property that supplies the entries.

I want two public methods and one private helper. NormalizePath turns backslashes into forward slashes and trims slashes from both ends, and it is applied to the argument and to each Name, so the two sides are always compared in the same form. With the entries above, FindFile("docs\\a.txt") and FindFile("/docs/a.txt") both look for docs/a.txt and return that entry. GetFilesInFolder("docs\\") builds the prefix docs/ and returns only docs/a.txt, because docs-old/b.txt does not start with that prefix.

The other obvious design is a dictionary keyed by path, built when the package is created. I decide against it because an archive can contain the same path twice, and a dictionary would have to reject or hide one of the two at construction. A linear search over Files has no such problem: FindFile returns the first match in array order, and GetFilesInFolder returns every match in that same order. I also keep the results out of the value store. Neither method calls SetValue, so the lookups add nothing to the stored metadata, and TotalEntries still reads its own value.

Letter case has to count. An archive may legitimately hold both Readme and README, and ignoring case would make FindFile pick one of them silently. The equality operator on strings is already ordinal, but StartsWith with a single string argument follows the current culture, so the folder search passes StringComparison.Ordinal explicitly. That type and the Array helpers require the System namespace to be imported.

A few inputs need a defined answer. A null argument goes through Guard.ThrowIfNull, which I expect to raise the usual argument exception. An entry whose Name is null is treated as having an empty path, so a nameless entry does not break either search. For that reason FindFile returns null as soon as the requested path is empty after normalisation; otherwise an empty string or a lone slash would find a nameless entry. GetFilesInFolder treats the same input as the archive root and returns every entry. If the archive has an entry for the folder itself, such as docs/, it normalises to docs and is left out of its own folder's result, while FindFile("docs") finds it. One cost remains: on systems where a backslash is a legal character in a file name, such a name is read as a path with a folder. I accept this, because supporting both separators is the more useful behaviour.

Tests should pin down the separator and outer slash variants, the docs versus docs-old case, a difference in letter case that gives null, the first of two duplicates being returned, and a nested entry such as docs/img/c.png being included. They should also cover an unknown folder giving an empty array, the root giving all entries in order, and a nameless entry among normal ones. The comment at the top of the file should mention the lookups as well, since it summarises what the class does.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 7z archive's entries and their count in the base value store and describes the per-entry
  * properties; SevenZipRootPackage builds it, sets the count and then calls CommitStore.
+ * Callers can also look entries up by path or by the folder that contains them.
  */
 namespace GalnoRas.Metadata.Formats.Archive
 {
     using Common;
+    using System;
     using System.Collections.Generic;
     using Tagging;
 
@@ -29,6 +31,34 @@
         public SevenZipFile[] Files => this.GetValue(nameof(this.Files)).ToArray<SevenZipFile>();
 
         /// <summary>
+        /// Finds the first entry with the given path, or returns null when there is none. Both slash
+        /// styles are accepted, slashes at either end are ignored and letter case matters.
+        /// </summary>
+        public SevenZipFile FindFile(string path)
+        {
+            Guard.ThrowIfNull(path, nameof(path));
+            string wanted = NormalizePath(path);
+            return wanted.Length == 0 ? null : Array.Find(this.Files, file => NormalizePath(file.Name) == wanted);
+        }
+
+        /// <summary>
+        /// Gets the entries below the given folder and its subfolders, in archive order. The path is
+        /// read as in FindFile; an empty path means the archive root and gives every entry.
+        /// </summary>
+        public SevenZipFile[] GetFilesInFolder(string folder)
+        {
+            Guard.ThrowIfNull(folder, nameof(folder));
+            string prefix = NormalizePath(folder);
+            if (prefix.Length > 0)
+            {
+                // The separator keeps "docs" from matching "docs-old/b.txt".
+                prefix += "/";
+            }
+
+            return Array.FindAll(this.Files, file => NormalizePath(file.Name).StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Gets total number of file entries in Seven Zip.
         /// </summary>
         public ulong TotalEntries => (ulong)this.GetValue(nameof(this.TotalEntries)).ToStruct(0L);
@@ -39,6 +69,13 @@
         /// </summary>
         internal void SetTotalEntries(ulong totalEntries)
             => this.SetValue(nameof(this.TotalEntries), (long)totalEntries);
+
+        /// <summary>
+        /// Brings a path to the form used for comparison: forward slashes only and none at the ends,
+        /// so "\docs\a.txt" becomes "docs/a.txt". An entry without a name gets an empty path.
+        /// </summary>
+        private static string NormalizePath(string path)
+            => (path ?? string.Empty).Replace('\\', '/').Trim('/');
 
         /// <summary>
         /// Describes the four SevenZipFile members as read-only; the sizes carry the measure tag
